Polling a module for events ties up its thread: every batch of records is waited for synchronously, even though polling is asynchronous. FetchAll and FetchNumberOf read everything requested before handing out the first record. If reading is cut short, the observer can stay marked as observing or blocked.

Polling should await each batch and surface read errors directly, not wrapped in an AggregateException. The fetches should hand out records as batches arrive, request nothing more once the consumer stops, and not deadlock on the calling thread's context. IsObserving and IsBlocked must always be released. Record order stays the same.

ObserveAsync looks asynchronous but is so only at its edges. It awaits the index registers and then calls GetEventsData, which loops over batches and takes .Result on every ExchangeReadAsync. Whatever thread resumes after the index read is held for the whole transfer. A first run on general events asks for 36 records, so that is three exchanges in a row with the thread parked. If that thread belongs to a user interface, the interface freezes for as long as the device takes to answer.

The same method causes trouble for the two enumerating fetches. FetchNumberOf is an iterator, but it calls GetEventsData before its first yield, so the whole request is collected into a list and the laziness is only for show. FetchAll passes the capacity as the count and inherits that. A consumer that wants only the first few records still pays for the entire circular memory.

Then there are the flags. ObserveAsync sets _isObserving to true at the top and to false just before returning, with nothing protecting the lines between. GetCurrentEventsIndexes throws when no response arrives, and a failed batch throws as well, so either leaves IsObserving true after the call has ended. In the iterators, ToggleBlock(false) is the last statement, so it is reached only when the consumer enumerates to the end. A foreach that breaks early, or a read that fails, leaves the block on, and the observer then probably stays inactive until something else lifts it.

These belong together because they share one cause: choosing which memory positions to read, talking to the device and collecting the results all sit in one synchronous loop. I separate them. PlanBatches decides positions and counts and touches no device. ReadBatchAsync performs one exchange and slices the answer. GetEventsDataAsync awaits the batches for polling, while FetchNumberOf walks the same plan and yields after each one. Both paths therefore keep identical batch arithmetic instead of carrying two copies that could drift apart.

The obvious smaller step is to make GetEventsData async and let FetchNumberOf take .Result of it. That would free the polling thread but leave the fetches as eager as they are now. An asynchronous stream for the fetches would be the modern shape, but it would change the return type of public methods and depends on a language version I would have to check. Keeping IEnumerable<EventReport> and waiting for one batch at a time gives most of the benefit without breaking callers.

Take general events with a capacity of 100 and a read index of 30. FetchAll plans positions 30, 18, 6, 94, 82, 70, 58, 46 and 34, the first eight covering 12 records each and the last covering 4. Today a consumer that stops after one record has waited for all nine exchanges, and IsBlocked stays true afterwards. With the plan walked lazily, and assuming the first batch holds a non-empty record, only the exchange at 30 takes place. Leaving the foreach disposes the iterators, and IsBlocked is false again.

Now take a poll where the control index is 18 and the read index is 42. That is 24 new records, read at 42 and then at 30. If the exchange at 42 fails with an IOException, the present code throws an AggregateException around it and leaves IsObserving true. Afterwards the IOException itself reaches the caller and IsObserving is false. The finally that reads the index again still runs in both cases, so if that read fails too, its exception is the one that surfaces, exactly as now.

The error shape on the synchronous side is meant to stay. FetchNumberOf still waits through .Result, so a failed batch still arrives as an AggregateException there. What does change is timing: records from batches that succeeded earlier are already in the consumer's hands when a later one fails, whereas today a failure in any batch means no records at all. That follows from handing records out as they arrive. A null response still ends the walk quietly in both paths.

Waiting on a method of our own that awaits inside brings a deadlock risk. If the consumer runs on a thread with a synchronization context, the continuation wants that thread while .Result is holding it. GetCurrentEventsIndexes already has this pattern, since both fetches take its .Result. I therefore put ConfigureAwait(false) on the exchange in ReadBatchAsync and on the one in GetCurrentEventsIndexes. What follows those awaits only slices bytes or fills an index object, so it needs no particular thread. The connection's own awaits are probably safe for the same use, but that is worth checking.

Polling itself does not use ConfigureAwait(false). The code after the batches updates _eventsBufferControlIndex, and the caller probably hands the result to HandleData, which feeds the controller. Returning to the original context there keeps that work where it most likely runs today, and since nobody waits on ObserveAsync inside this class, there is no deadlock to avoid on that path.

Letting go of the thread between batches widens one window. A fetch can start while a poll is suspended, switch the source and reset the control index to -1 so that the next poll is treated as a first run. The suspended poll would then finish and store an index read from the new sector, silently cancelling that first run. I remember the source the poll began with and store the index only if it is still current. A poll overtaken this way can still return records of the former source, which is already possible today if the switch falls during the awaited index read.

The lazy fetches have a similar concern. They now spread their exchanges over the consumer's own time, so reading _currentSource for each batch would let a source switch redirect the remaining requests to another sector with a different record size. PlanBatches looks the source up once, when its enumeration starts, and each planned batch carries its sector, position, count and record size in bytes. A fetch that has begun finishes against the sector it began with.

Order is the thing I most want to leave alone. Batches still go downwards from the read cursor and slices keep their order within a response, so HandleData can keep reversing the list. The counter guard in FetchNumberOf goes, because the planned counts add up to exactly eventsToFetch and each response is trimmed to its batch's count. The guard in FetchAll can stay. One consequence to accept is that the block lasts as long as the consumer keeps enumerating, and a slow consumer holds polling off for longer.

Tests should use a fake connection that records the requested positions. One should pin 30, 18, 6, 94 and so on for a capacity of 100, with 4 records taken from the last batch. Another should take a single report from FetchAll and check that only one batch was requested and that IsBlocked is false. For polling, an exchange task held open should leave ObserveAsync incomplete without blocking its caller, and a failing exchange should surface its own exception with IsObserving back to false. A source switch in the middle of a poll should still produce a first run afterwards. How the device treats its cursor register when a fetch stops early still has to be checked on real hardware.

@@ -4,8 +4,9 @@
  * each map to a function sector. ChangeSourceType only records the requested source, and the
  * switch happens at the start of the next ObserveAsync, FetchNumberOf or FetchAll, which also
  * clears the controller's collection. ObserveAsync reads the sector's index registers, works out
- * how many records arrived since the last poll and pulls them in batches through GetEventsData.
- * HandleData then parses those byte slices and passes them on. Repeated null data marks the
+ * how many records arrived since the last poll and awaits them batch by batch. HandleData then
+ * parses those byte slices and passes them on. FetchNumberOf and FetchAll walk the same batches,
+ * but request each one only when the enumeration gets to it. Repeated null data marks the
  * observer faulted until Restart.
  */
 using System;
@@ -58,6 +59,38 @@
         private const int MAX_BUFFER_FAULTS = 5;
 
         #endregion
+        #region TYPES
+
+        /// <summary>
+        /// Single request for event records. It carries everything needed to read it, so a source
+        /// change in the middle of a fetch does not redirect the batches that are left.
+        /// </summary>
+        private sealed class EventsBatch
+        {
+            public EventsBatch(FunctionSector sector, ushort position, int count, int recordBytesCount)
+            {
+                Sector = sector;
+                Position = position;
+                Count = count;
+                RecordBytesCount = recordBytesCount;
+            }
+
+            public FunctionSector Sector { get; }
+
+            /// <summary>
+            /// Position in circular memory written into the request
+            /// </summary>
+            public ushort Position { get; }
+
+            /// <summary>
+            /// Number of records to take from the response
+            /// </summary>
+            public int Count { get; }
+
+            public int RecordBytesCount { get; }
+        }
+
+        #endregion
         #region FIELDS
 
         /// <summary>
@@ -205,7 +238,7 @@
                     }
                 }
 
-                // GetEventsData walks memory backwards from the read cursor. Reversing puts the
+                // Batches walk memory backwards from the read cursor. Reversing puts the
                 // reports in ascending memory order before they reach the controller.
                 reports.Reverse();
                 _eventsController.AddEventsReports(reports);
@@ -238,8 +271,24 @@
         public async Task<List<byte[]>> ObserveAsync(CancellationToken ct)
         {
             _isObserving = true;
-            ChangeSourceIfNecessary();
-
+            try
+            {
+                ChangeSourceIfNecessary();
+                return await ReadNewEventsAsync(ct);
+            }
+            finally
+            {
+                // Also reached when the device does not answer or the read is cancelled.
+                _isObserving = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads records that arrived since the last poll. Returns an empty list if there are none.
+        /// </summary>
+        private async Task<List<byte[]>> ReadNewEventsAsync(CancellationToken ct)
+        {
+            var observedSource = _currentSource;
             var indexesInfo = await GetCurrentEventsIndexes(ct);
             var readCursorIndex = indexesInfo.ReadIndex;
             List<byte[]> fetchedData = null;
@@ -265,19 +314,21 @@
 
                 try
                 {
-                    fetchedData = GetEventsData(ct, readCursorIndex, Convert.ToUInt16(eventsToFetch), indexesInfo.Capacity);
+                    fetchedData = await GetEventsDataAsync(ct, readCursorIndex, Convert.ToUInt16(eventsToFetch), indexesInfo.Capacity);
                 }
                 finally
                 {
-                    // Runs even when GetEventsData throws, so the control index always moves to
-                    // the current read index and the same records are not requested again on the
-                    // next poll.
+                    // Runs even when GetEventsDataAsync throws, so the control index moves to the
+                    // current read index and the same records are not requested again on the next
+                    // poll. If a fetch switched the source in the meantime, the index is left as
+                    // it is, so that the new source still gets its first run.
                     var currentIndexesInfo = await GetCurrentEventsIndexes(ct);
-                    _eventsBufferControlIndex = currentIndexesInfo.ReadIndex;
-                }
-            }
-
-            _isObserving = false;
+                    if (_currentSource == observedSource)
+                    {
+                        _eventsBufferControlIndex = currentIndexesInfo.ReadIndex;
+                    }
+                }
+            }
 
             return fetchedData ?? new List<byte[]>();
         }
@@ -304,7 +355,9 @@
             var readFrame = ModbusFrameFactory.Create(null,
                 interfaceAddress, ModbusAccess.ReadRegister, eventsSector.StartAddress, INDEXES_REGISTERS_COUNT);
 
-            var exchangeResponse = await ConfObj.Connection.ExchangeReadAsync(readFrame, REQUEST_TYPE.READ, ct)
+            // FetchAll and FetchNumberOf wait for this method synchronously, so it must not need
+            // the caller's context to finish.
+            var exchangeResponse = await ConfObj.Connection.ExchangeReadAsync(readFrame, REQUEST_TYPE.READ, ct).ConfigureAwait(false)
                 ?? throw new ArgumentNullException("Did not receive data with events indexes.");
             
             return new EventsIndexes
@@ -318,58 +371,94 @@
 
         public IEnumerable<EventReport> FetchAll(CancellationToken ct)
         {
-            // Iterator body: the block is set only when enumeration starts. Both this and the
-            // nested FetchNumberOf clear it only if enumeration reaches the end.
+            // Iterator body: the block is set only when enumeration starts. It is cleared when
+            // enumeration ends, fails or is abandoned by the consumer.
             ToggleBlock(true);
-            ChangeSourceIfNecessary();
-
-            var yieldedEventsCount = 0;
-            var info = GetCurrentEventsIndexes(ct).Result;
-            // Passing the capacity makes FetchNumberOf request the whole circular memory.
-            foreach (var eventReport in FetchNumberOf(ct, info.Capacity))
-            {
-                yield return eventReport;
-                if (yieldedEventsCount++ > info.Capacity)
-                {
-                    break;
-                }
-            }
-
-            ToggleBlock(false);
+            try
+            {
+                ChangeSourceIfNecessary();
+
+                var yieldedEventsCount = 0;
+                var info = GetCurrentEventsIndexes(ct).Result;
+                // Passing the capacity lets FetchNumberOf walk the whole circular memory.
+                foreach (var eventReport in FetchNumberOf(ct, info.Capacity))
+                {
+                    yield return eventReport;
+                    if (yieldedEventsCount++ > info.Capacity)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                ToggleBlock(false);
+            }
         }
 
         public IEnumerable<EventReport> FetchNumberOf(CancellationToken ct, ushort count)
         {
             ToggleBlock(true);
-            ChangeSourceIfNecessary();
-
-            var info = GetCurrentEventsIndexes(ct).Result;
-            var yieldedEventsCount = 0;
-            // A count of 0 means the whole capacity. Any other count is passed through
-            // MathUtils.LimitToRange with bounds 0 and capacity.
-            var eventsToFetch = count > 0 ? MathUtils.LimitToRange(count, 0, info.Capacity) : info.Capacity;
-            var allData = GetEventsData(ct, info.ReadIndex, eventsToFetch, info.Capacity);
-            foreach (var eventData in allData)
-            {
-                // Unlike HandleData, a report that fails to parse is yielded here as null.
-                EventReport report = TryParseEventReport(eventData);
-
-                yield return report;
-                if (yieldedEventsCount++ > eventsToFetch)
-                {
-                    break;
-                }
-            }
-
-            ToggleBlock(false);
-        }
-
-        private List<byte[]> GetEventsData(CancellationToken ct, int positionInMemory, int eventsToFetch, ushort capacity)
-        {
-            var fetchedEvents = 0;
+            try
+            {
+                ChangeSourceIfNecessary();
+
+                var info = GetCurrentEventsIndexes(ct).Result;
+                // A count of 0 means the whole capacity. Any other count is passed through
+                // MathUtils.LimitToRange with bounds 0 and capacity.
+                var eventsToFetch = count > 0 ? MathUtils.LimitToRange(count, 0, info.Capacity) : info.Capacity;
+                foreach (var batch in PlanBatches(info.ReadIndex, eventsToFetch, info.Capacity))
+                {
+                    // Waits for this batch only; the next one is requested after the consumer has
+                    // gone through all reports of this one.
+                    var batchData = ReadBatchAsync(ct, batch).Result;
+                    if (batchData == null)
+                    {
+                        break;
+                    }
+
+                    foreach (var eventData in batchData)
+                    {
+                        // Unlike HandleData, a report that fails to parse is yielded here as null.
+                        yield return TryParseEventReport(eventData);
+                    }
+                }
+            }
+            finally
+            {
+                ToggleBlock(false);
+            }
+        }
+
+        /// <summary>
+        /// Awaits all batches in turn and collects their records.
+        /// </summary>
+        private async Task<List<byte[]>> GetEventsDataAsync(CancellationToken ct, int positionInMemory, int eventsToFetch, ushort capacity)
+        {
             // The result can hold fewer entries than eventsToFetch, because all-zero slices are
             // dropped and a null response ends the loop early.
             var toReturn = new List<byte[]>(eventsToFetch);
+            foreach (var batch in PlanBatches(positionInMemory, eventsToFetch, capacity))
+            {
+                var data = await ReadBatchAsync(ct, batch);
+                if (data == null)
+                {
+                    break;
+                }
+
+                toReturn.AddRange(data);
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Splits a fetch into single requests without touching the device. The source is looked up
+        /// once, when enumeration starts.
+        /// </summary>
+        private IEnumerable<EventsBatch> PlanBatches(int positionInMemory, int eventsToFetch, ushort capacity)
+        {
+            var plannedEvents = 0;
             // Batches are read downwards from this position; each response returns the records
             // stored around the position written into the request.
             var nextPosition = KeepPositionInCZAZ_EventsRange(positionInMemory, capacity);
@@ -384,55 +473,58 @@
                 ? SINGLE_EXCITEMENT_EVENT_DATA_REGISTERS_COUNT
                 : SINGLE_EVENT_DATA_REGISTERS_COUNT;
             var eventsSector = _sourcesDictionary[_currentSource];
-            // Blocks synchronously on each exchange through .Result, so callers on an async path
-            // wait for every batch in turn.
-            while (fetchedEvents < eventsToFetch)
-            {
-                // query for periodical data, telling how many registers and beginning at specified address to query
-                var pos = new byte[]
-                {
-                    Convert.ToByte(nextPosition >> 8),
-                    Convert.ToByte(nextPosition & 0xFF)
-                };
-
-                // One read/write request writes the position into the register at StartAddress +
-                // 3, the same register read as ReadIndex, and reads 120 registers from the sector
-                // start.
-                var readFrame = ModbusFrameFactory.Create(pos,
-                    ConfObj.Connection.DeviceInterfaceAddress, ModbusAccess.ReadWriteRegister,
-                    eventsSector.StartAddress, EVENTS_SECTOR_REGISTERS_COUNT, eventsSector.StartAddress + 3, 0x0001);
-
-                var exchangeResponse = ConfObj.Connection.ExchangeReadAsync(readFrame, REQUEST_TYPE.READ, ct).Result;
-                if (exchangeResponse == null)
-                {
-                    break;
-                }
-
+            while (plannedEvents < eventsToFetch)
+            {
                 // The last batch may be partial: 8 remaining with a batch of 12 gives count 8, so
                 // only 8 slices are taken.
-                var count = eventsToFetch - fetchedEvents > fetchBatchSize
+                var count = eventsToFetch - plannedEvents > fetchBatchSize
                     ? fetchBatchSize
-                    : eventsToFetch - fetchedEvents;
-
-                fetchedEvents += count;
+                    : eventsToFetch - plannedEvents;
+
+                // Two bytes per register.
+                yield return new EventsBatch(eventsSector, nextPosition, count, singleEventSize * 2);
+
+                plannedEvents += count;
                 // The position always moves back by a full batch, even after a partial one.
                 // Example: start 30, batch 12, capacity 100 gives 30, 18, 6, then -6 wraps to 94.
                 nextPosition = KeepPositionInCZAZ_EventsRange(nextPosition - fetchBatchSize, capacity);
-
-                // The first 12 bytes of the response are dropped, and the rest is split into
-                // slices of two bytes per register for each record. Slices that are all zero are
-                // treated as empty memory slots.
-                var data = exchangeResponse
-                    .Skip(12)
-                    .Split(singleEventSize * 2)
-                    .Take(count)
-                    .Where(IsNotEmpty)
-                    .ToList();
-
-                toReturn.AddRange(data);
-            }
-
-            return toReturn;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single batch. Returns null if the device gave no response.
+        /// </summary>
+        private async Task<List<byte[]>> ReadBatchAsync(CancellationToken ct, EventsBatch batch)
+        {
+            // query for periodical data, telling how many registers and beginning at specified address to query
+            var pos = new byte[]
+            {
+                Convert.ToByte(batch.Position >> 8),
+                Convert.ToByte(batch.Position & 0xFF)
+            };
+
+            // One read/write request writes the position into the register at StartAddress + 3, the
+            // same register read as ReadIndex, and reads 120 registers from the sector start.
+            var readFrame = ModbusFrameFactory.Create(pos,
+                ConfObj.Connection.DeviceInterfaceAddress, ModbusAccess.ReadWriteRegister,
+                batch.Sector.StartAddress, EVENTS_SECTOR_REGISTERS_COUNT, batch.Sector.StartAddress + 3, 0x0001);
+
+            // FetchNumberOf waits for this method synchronously, so it must not need the caller's
+            // context to finish.
+            var exchangeResponse = await ConfObj.Connection.ExchangeReadAsync(readFrame, REQUEST_TYPE.READ, ct).ConfigureAwait(false);
+            if (exchangeResponse == null)
+            {
+                return null;
+            }
+
+            // The first 12 bytes of the response are dropped, and the rest is split into one slice
+            // per record. Slices that are all zero are treated as empty memory slots.
+            return exchangeResponse
+                .Skip(12)
+                .Split(batch.RecordBytesCount)
+                .Take(batch.Count)
+                .Where(IsNotEmpty)
+                .ToList();
         }
 
         private bool IsNotEmpty(byte[] array)
